Changing one timing value on a conversation thread, such as the mark-out, means restating all six, and a slip silently overwrites a good one. Callers should be able to change only the timing values they name and keep the rest. Existing callers must work as before.

The six timing values are written together through SetRowMarkPoints, which stores every argument it receives into its slot. It has no notion of "leave this one alone", so a caller who wants a new mark-out has to read the other five values and hand them back. ConversationsViewModel does this at least in part: it passes thread.MarkInMillisecs and thread.MarkMillisecs next to a fresh markOutMillisecs. All the values are Int32, so the compiler cannot catch two that are swapped.

I want a companion method whose six parameters are nullable and optional, with null meaning "keep the stored value". Separate setters on the timing properties would be shorter to call, but they would abandon the idea that these values are written as a group, and a caller changing both mark-out and lead-out would need two independent writes. Making the existing method's parameters optional would alter a signature that other files compile against. Delegating to SetRowMarkPoints keeps the slot mapping in one place.

Take a thread holding raw mark 5000, lead-in 1000, lead-out 2000, mark-in 4000, mark 5000 and mark-out 7000. Today, moving the mark-out to 8000 takes all six numbers, and swapping mark-in and mark by accident stores 5000 and 4000 without complaint. With the new method, naming only markOutMilliSecs as 8000 puts 8000 in slot 10 and leaves the other five reading as they did. An explicit mark-in of 0 is stored as 0, because only null falls back.

The stored values are all read before the first write, so no fallback can pick up a half-updated record. Omitted values are still written back, just as a caller does by hand now; whether RecordData treats an unset slot differently from a stored value is worth checking. The method does not derive lead-out from mark-out, so a caller who needs both moved names both. Tests should pin a single named value, two named together, an explicit zero, and a call with no arguments leaving all six readings unchanged. The header comment should mention the new route too.

@@ -2,7 +2,8 @@
  * Wraps one RecordData laid out by ConversationThreadMetadata.Invariant and exposes each value as
  * a typed property read or written at a fixed slot number. Most properties are read/write, but the
  * six timing values (MarkIn, Mark, MarkOut, LeadIn, MarkRaw, LeadOut) are written together through
- * SetRowMarkPoints. The paired rating and trigger fields are also reachable by a 0-based index
+ * SetRowMarkPoints, which UpdateRowMarkPoints calls when only some of them change. The paired
+ * rating and trigger fields are also reachable by a 0-based index
  * through small tables of ConversationThreadFieldIndex values. The nine long fields are reachable
  * by a 1-based number. The wrapped RecordData is shared with whoever supplied it or reads the
  * RecordData property.
@@ -353,6 +354,22 @@
 			_data.SetInt32(8, markInMilliSecs);
 			_data.SetInt32(9, markMilliSecs);
 			_data.SetInt32(10, markOutMilliSecs);
+		}
+
+		/// <summary>
+		/// Changes only the timing values that are given; an omitted or null argument keeps the
+		/// stored value. Zero is an ordinary value and is stored. No value is derived from another,
+		/// so a caller that moves MarkOut and needs a new LeadOut passes both.
+		/// </summary>
+		public void UpdateRowMarkPoints(Int32? markRawMilliSecs = null, Int32? leadInMilliSecs = null, Int32? leadOutMilliSecs = null, Int32? markInMilliSecs = null, Int32? markMilliSecs = null, Int32? markOutMilliSecs = null)
+		{
+			SetRowMarkPoints(
+				markRawMilliSecs ?? MarkRawMillisecs,
+				leadInMilliSecs ?? LeadInMillisecs,
+				leadOutMilliSecs ?? LeadOutMillisecs,
+				markInMilliSecs ?? MarkInMillisecs,
+				markMilliSecs ?? MarkMillisecs,
+				markOutMilliSecs ?? MarkOutMillisecs);
 		}
 
 		public Int32 TriggerAreaId
